The free-game-add popup wrapper hands out its text field and its two transitions and leaves the rest to the caller. To announce extra free games, a caller has to write the number, start both animations in turn and work out when they are over, and nothing settles that wait if the popup is disposed or reused midway. Let a caller announce a number of added games in one awaitable step that reports whether it ran to the end, and allow ending it early. A new announcement, reuse from the pool or disposal should end a running one.

The wrapper exists to show that free games were added, yet all it offers for that purpose is three public fields: times, t0 and t1. Nothing in it connects them. A caller who wants to announce five extra games has to set times.text to "5", play t0, hook its completion to play t1, and hook that one in turn to learn when the show is over. That sequence belongs to this component, so I want it here once.

The harder half is what happens when the sequence is interrupted. Dispose calls the base, removes the registration and nulls the fields, but it knows nothing of an animation in progress. If a caller builds a task around the end callback of t1 and the wrapper goes away during t0, that task may never finish and the game flow behind it stays parked. GetFromPool has a similar gap: it returns an already registered wrapper as it is, even if the previous user's animation is still under way.

I settle on PlayAsync, which takes the count and returns an ETTask of bool. True means both steps reached their end, false means the run was ended early or never began. A plain completion would be enough for the simple case, but a caller that continues the spin flow afterwards probably wants to tell a finished announcement from one that was cut off, and a bool says that without an exception on a perfectly ordinary path.

The order is t0 and then t1. The names only give me a numbering, so this is an inference, and it still has to be checked against the UI package that t0 is the opening step and neither transition loops forever. A looping transition would keep the run pending until something ends it. I considered letting the caller pass the transition to play, but that would hand back most of the sequencing I am trying to take off the caller.

The state I need is small: the completion source of the current run and the transition it is on, both null when idle. The source doubles as the identity of the run. Each step checks that playTcs is still its own source before going on, so a late callback from a superseded run cannot advance or complete the newer one. A separate counter would do the same job with one more field to keep in step.

Ending a run splits into two parts on purpose. StopPlay clears the state, stops the transition at its final values without firing its completion callback, and returns the source that is still waiting. Completing that source is left to whoever called StopPlay, because completing it can run the awaiting code immediately, and that code may call straight back into the wrapper. CancelPlay is the simple public combination of the two, useful for something like a tap that skips the animation.

Dispose is where that split matters most. The transition has to be halted before base.Dispose, while the component is certainly still usable, but completing the waiting task there would let the awaiting code call Dispose again while IsDisposed is still false. The inner call would null self, and the outer one would then go on to hand null to GObjectHelper.Remove. So I keep the source in a local, let the existing teardown finish, and report false only after the last field is cleared.

Take PlayAsync(5) on an idle wrapper. Today there is no such step, so the text keeps whatever was last written to it until the caller sets it. With the new lines times shows "5", t0 plays, t1 follows, and the task yields true. If PlayAsync(10) arrives while t0 of that first run is still moving, the first run is halted, times becomes "10", t0 starts afresh, and only then does the first task yield false. Setting up the new run first means that the first awaiter, if it reacts at once, meets a consistent wrapper.

A count of 0 or below has nothing to announce. PlayAsync(0) therefore yields false straight away and leaves the text and any current run alone, and the same answer is given on a disposed wrapper. I prefer this to throwing, because a result of zero added games is an ordinary outcome that a caller might pass along without checking it first.

Awake already accepts that a child or transition may be missing and leaves its field null, so the run has to live with that. A missing times is skipped, and a missing step passes directly to the next one. If both transitions are absent, the task completes with true at once. The comment in Awake should mention this, since it is the place where someone would look when a component lacks a part.

In GetFromPool a wrapper that is found gets CancelPlay before it is handed out, so the next user does not inherit a running animation, and the earlier awaiter gets its false. That awaiter may dispose the wrapper in response, which is why the creation branch also has to accept a disposed one; without that check the method could return a dead wrapper. Anyone who uses GetFromPool merely to look up a wrapper in mid-run will end that run, which fits its name but deserves the comment. With no run active, CancelPlay does nothing, so the registered wrapper comes back just as it does now.

Tests should pin the true result after both steps, in order, and the text that is shown. They should also cover a second announcement during the first, CancelPlay during t1, and Dispose during t0, each giving false to the waiting caller exactly once. A case where the awaiter disposes the wrapper from inside its own continuation is worth having for both GetFromPool and Dispose, since those are the two places where the order of operations carries the safety. Finally, a count of 0 during an active run should leave that run to finish with true.

@@ -3,7 +3,9 @@
  * times and its transitions t0 and t1. The AwakeSystem hands the wrapper's GObject to Awake, which
  * records it, names the wrapper and registers it with GObjectHelper before looking up the
  * children. The static factories create or wrap the GObject, and GetFromPool first tries the
- * GObjectHelper registration. Dispose unregisters the wrapper and nulls each field.
+ * GObjectHelper registration. PlayAsync announces a number of added free games by showing it in
+ * times and playing t0 and then t1, and CancelPlay ends that early. Dispose ends a running
+ * announcement, unregisters the wrapper and nulls each field.
  */
 using UnityEngine;
 using FairyGUI;
@@ -29,6 +31,11 @@
         public Transition t0;
         public Transition t1;
 
+        // The current run of PlayAsync: the source its caller awaits and the transition it is on.
+        // Both are null while nothing runs.
+        private ETTaskCompletionSource<bool> playTcs;
+        private Transition playing;
+
 
         private static GObject CreateGObject()
         {
@@ -65,9 +72,14 @@
         public static FUIWL_2FreeGameAdd GetFromPool(GObject go)
         {
             // Returns the wrapper that Awake registered for go if there is one, and otherwise
-            // creates it.
+            // creates it. A run of PlayAsync left over from the earlier use ends here.
             FUIWL_2FreeGameAdd group = GObjectHelper.Get<FUIWL_2FreeGameAdd>(go);
-            if (group == null)
+            if (group != null)
+            {
+                group.CancelPlay();
+            }
+            // Whoever awaited that run may have disposed the wrapper in response.
+            if (group == null || group.IsDisposed)
             {
                 group = Create(go);
             }
@@ -90,7 +102,8 @@
             self = (GComponent)go;
             GObjectHelper.Add(self, this);
             GComponent com = go.asCom;
-            // If times, t0 or t1 is missing from the component, its field stays null.
+            // If times, t0 or t1 is missing from the component, its field stays null and PlayAsync
+            // goes on without it.
             if (com != null)
             {
                 times = (GTextField)com.GetChild("times");
@@ -98,18 +111,101 @@
                 t1 = com.GetTransition("t1");
             }
         }
+
+        // Shows count in times and plays t0 and then t1. The result is true once both have ended,
+        // and false if the run was ended early or count is below 1. A new run ends the current one.
+        public ETTask<bool> PlayAsync(int count)
+        {
+            ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+            if (IsDisposed || count <= 0)
+            {
+                tcs.SetResult(false);
+                return tcs.Task;
+            }
+
+            ETTaskCompletionSource<bool> previous = StopPlay();
+            playTcs = tcs;
+            if (times != null)
+            {
+                times.text = count.ToString();
+            }
+            PlayStep(tcs, t0, () => PlayStep(tcs, t1, () => FinishPlay(tcs)));
+            // Completed last, because the code awaiting it may call back into this wrapper.
+            if (previous != null)
+            {
+                previous.SetResult(false);
+            }
+            return tcs.Task;
+        }
+
+        // Ends the current run of PlayAsync, if any, and its task yields false.
+        public void CancelPlay()
+        {
+            ETTaskCompletionSource<bool> stopped = StopPlay();
+            if (stopped != null)
+            {
+                stopped.SetResult(false);
+            }
+        }
+
+        private void PlayStep(ETTaskCompletionSource<bool> tcs, Transition step, PlayCompleteCallback next)
+        {
+            // A run that has been ended or replaced goes no further.
+            if (playTcs != tcs)
+                return;
+            playing = step;
+            if (step == null)
+            {
+                next();
+            }
+            else
+            {
+                step.Play(next);
+            }
+        }
+
+        private void FinishPlay(ETTaskCompletionSource<bool> tcs)
+        {
+            if (playTcs != tcs)
+                return;
+            playTcs = null;
+            playing = null;
+            tcs.SetResult(true);
+        }
+
+        // Halts the current run and returns its source, which the caller has to complete, or null.
+        private ETTaskCompletionSource<bool> StopPlay()
+        {
+            ETTaskCompletionSource<bool> stopped = playTcs;
+            Transition running = playing;
+            playTcs = null;
+            playing = null;
+            if (running != null)
+            {
+                // Jumps to the final values without calling the completion callback.
+                running.Stop(true, false);
+            }
+            return stopped;
+        }
+
         public override void Dispose()
         {
             // A repeated Dispose returns here without touching the registration again.
             if (IsDisposed)
                 return;
 
+            ETTaskCompletionSource<bool> stopped = StopPlay();
             base.Dispose();
             GObjectHelper.Remove(self);
             self = null;
             times = null;
             t0 = null;
             t1 = null;
+            // Only now, so that the code awaiting the run finds the wrapper fully disposed.
+            if (stopped != null)
+            {
+                stopped.SetResult(false);
+            }
         }
     }
 
